The options menu lets a player bind the same key to two actions and gives no sign of it: the row just takes the new key and looks like any other. In play, one of the two actions may then never fire, and nothing in the menu explains why. Key rows whose key is also bound to another action should stand out by colour, both when the tab is opened and straight after a rebind, and go back to normal once the clash is resolved. Sharing a key must stay allowed, and saved bindings must not change.

When a rebind completes, `Update` saves the pressed key with `PlayerPrefs.SetInt`, writes its name into the row's `OptionLineValue` text and paints the row `GameColors.GILGOR_PURPLE`. It never compares the new key with what the other actions use. `SetView` does much the same when it builds a key row: stored key as text, always purple. A clash therefore looks exactly like a healthy set of bindings.

That matters because of how the keys are read in play. The item selection code tests `weaponOpenKey`, then `garmentOpenKey`, `ringOpenKey` and `artifactOpenKey` in one else-if chain. If the weapon and garment actions sit on one key, the garment branch can never win. The player sees a dead key, and the one screen that could explain it shows nothing unusual.

I want to warn and not prevent. Refusing a key that is taken would leave the row pending, and since the polling uses `Input.GetKey`, it would run into the same held key again on the next frame, so I would need a message and some wait for release. Swapping the two bindings, or clearing the other one, writes a setting the player did not touch. Some sharing may also be deliberate, because two actions can belong to different situations. A colour leaves both the choice and the saved values with the player.

The colour has to differ from those that already carry a meaning. Purple is the normal key row, green marks a row waiting for a key, and red stands for a disabled toggle. I take `Color.yellow`, which reads as caution and not as an error. I assign it in a plain if/else instead of a conditional expression, so the code does not depend on whether `GILGOR_PURPLE` is declared as `Color` or `Color32`. The row's text stays the bare key name; adding the other action's name would probably need more width than the value field has, and that is a layout question for another time.

The awkward part is that a clash belongs to at least two rows, while a rebind today touches only one. Suppose `weaponOpenKey` is on `Alpha1` and `garmentOpenKey` on `Alpha2`, and the player clicks the garment row and presses 1. Under the present lines the garment row reads `Alpha1` in purple and the weapon row is left alone, also purple. Under the new lines both read `Alpha1` in yellow. If the player then moves the garment action to `Alpha5`, both have to return to purple, including the weapon row that nobody clicked.

So after a save I draw every key row again, which needs each row object paired with its option. `currentView` holds only the objects, and matching it to the table by position would rest on the two staying in step. A small list of pairs, in the same `Tuple` shape that `currentKeyOption` already has, is more direct. `SetView` fills it as it builds key rows and empties it at the point where it drops the pending row. The emptying is essential: the old rows are about to swipe out and be destroyed, and a later rebind must not reach for them.

Three places now want the same drawing: building a row, restoring a pending one and finishing a rebind. I put it in one method that reads the stored key, falls back to `defaultKey`, writes the text and picks the colour. `ResetKeyRow` becomes a call to it, so a row that was yellow before the player clicked it returns to yellow when the rebind is abandoned, where the present code would always paint it purple. Its summary speaks of the row's normal colour, so that wording has to change too.

The comparison goes through the whole options table and not just the rows on screen, so a key option placed on another tab would still count. It looks only at entries of type `key`, skips the option itself by `internalName`, and compares effective keys. An action that was never rebound therefore clashes through its default just as a saved one does. Pressing the key a row already has changes nothing beyond redrawing it.

A pending row is not disturbed by any of this. Nothing is saved while it waits, so the other rows' colours stay correct, and by the time the redraw happens the new key is already stored. The work is a few table scans on a tab change or a completed rebind, never on an idle frame.

A test should bind two actions to one key and check that both rows turn yellow while both stored values hold that key, then move one away and check that both are purple. It should also open the tab with a clash already saved, with one side of the clash coming only from a default. Finally, it should abandon a rebind on a clashing row and expect its old key name, in yellow.

@@ -75,6 +75,11 @@
     /// pending.
     /// </summary>
     private Tuple<Option, GameObject> currentKeyOption = null;
+    /// <summary>
+    /// The key rows of the tab on screen, each paired with its option, so that a rebind can redraw
+    /// every row whose clash it causes or resolves.
+    /// </summary>
+    private readonly List<Tuple<Option, GameObject>> keyRows = new List<Tuple<Option, GameObject>>();
     private static GameObject background, content;
     /// <summary>
     /// Bumped on each tab change; swipe coroutines record it when they start and stop once it
@@ -132,8 +137,10 @@
                     if (Input.GetKey(newKey))
                     {
                         PlayerPrefs.SetInt(currentKeyOption.Item1.internalName, (int)newKey);
-                        currentKeyOption.Item2.GetComponentsInChildren<UnityEngine.UI.Text>().First(x => x.gameObject.name == "OptionLineValue").text = newKey.ToString();
-                        currentKeyOption.Item2.GetComponentInChildren<UnityEngine.UI.Image>().color = GameColors.GILGOR_PURPLE;
+                        // Other rows may have shared the old key or may share the new one, so
+                        // every key row is drawn again, the rebound one included.
+                        foreach (Tuple<Option, GameObject> row in keyRows)
+                            ShowKeyRow(row.Item1, row.Item2);
                         // Clearing the pending row ends the polling until another key row is
                         // clicked.
                         currentKeyOption = null;
@@ -151,14 +158,44 @@
     }
 
     /// <summary>
-    /// Shows the pending key row's stored binding again, in the row's normal colour.
+    /// Shows the pending key row's stored binding again, in the colour that binding calls for.
     /// </summary>
     private void ResetKeyRow()
+    {
+        ShowKeyRow(currentKeyOption.Item1, currentKeyOption.Item2);
+    }
+
+    /// <summary>
+    /// Writes the option's bound key into its row and colours the row: yellow when another action
+    /// uses the same key, purple otherwise.
+    /// </summary>
+    private static void ShowKeyRow(Option option, GameObject row)
+    {
+        row.GetComponentsInChildren<UnityEngine.UI.Text>().First(x => x.gameObject.name == "OptionLineValue").text = BoundKey(option).ToString();
+
+        // Green marks a row waiting for a key and red a disabled toggle, so a clash gets a colour
+        // of its own.
+        UnityEngine.UI.Image image = row.GetComponentInChildren<UnityEngine.UI.Image>();
+        if (SharesKey(option))
+            image.color = Color.yellow;
+        else
+            image.color = GameColors.GILGOR_PURPLE;
+    }
+
+    /// <summary>
+    /// True when any other key option, on whatever tab, is bound to the same key.
+    /// </summary>
+    private static bool SharesKey(Option option)
+    {
+        KeyCode key = BoundKey(option);
+        return options.Any(x => x.type == "key" && x.internalName != option.internalName && BoundKey(x) == key);
+    }
+
+    private static KeyCode BoundKey(Option option)
     {
         // Falls back to the option's defaultKey when nothing is saved, so an unbound row shows its
         // default.
-        currentKeyOption.Item2.GetComponentsInChildren<UnityEngine.UI.Text>().First(x => x.gameObject.name == "OptionLineValue").text = ((KeyCode)PlayerPrefs.GetInt(currentKeyOption.Item1.internalName, (int)currentKeyOption.Item1.defaultKey)).ToString();
-        currentKeyOption.Item2.GetComponentInChildren<UnityEngine.UI.Image>().color = GameColors.GILGOR_PURPLE;
+        return (KeyCode) PlayerPrefs.GetInt(option.internalName, (int) option.defaultKey);
     }
 
     internal static bool ToggleOption(string internalOptionName)
@@ -240,6 +277,8 @@
         // The pending row is dropped without restoring its text, since that row is about to swipe
         // out.
         currentKeyOption = null;
+        // The departing rows get destroyed, so a later rebind must not redraw them.
+        keyRows.Clear();
         
         // Old rows are sent out before the new rows are built, so currentView ends up holding only
         // the new tab's rows.
@@ -268,9 +307,8 @@
                 }
                 else if (option.type == "key")
                 {
-                    optionObject.GetComponentsInChildren<UnityEngine.UI.Text>()
-                        .First(x => x.gameObject.name == "OptionLineValue").text = ((KeyCode) PlayerPrefs.GetInt(option.internalName, (int) option.defaultKey)).ToString();
-                    optionObject.GetComponentInChildren<UnityEngine.UI.Image>().color = GameColors.GILGOR_PURPLE;
+                    ShowKeyRow(option, optionObject);
+                    keyRows.Add(Tuple.Create(option, optionObject));
                 }
                 
                 // option and optionObject are declared inside the loop, so each listener captures
